The resource bar swaps its gold, crystal and energy numbers the instant the player's amounts change, so a purchase or a reward passes in a single frame and is easy to miss. When an amount changes while the bar is open, its number should run from the old figure to the new one in about half a second, upwards or downwards, and end on the exact amount. A further change during the run should carry on from the figure on display. Opening the bar should still show the current amounts at once, without counting up.

RefreshResource is hooked to the window manager's onUpdate when the bar opens, and each time it runs it writes player.money, player.crystal and player.activity straight into the three labels. Nothing remembers what a label said before. If gold goes from 1000 to 600, one refresh writes "1000" and the next writes "600", with nothing between them. The figure is always right, but the player gets no sign that it moved or in which direction, and showing these amounts is the main reason the bar exists.

What is missing is state: the bar has to know the figure it is showing as well as the figure the player owns. The refresh already runs repeatedly while the bar is open, so I need no coroutine or extra timer. Each refresh can ask what number belongs on the label at this moment. I keep one small counter per resource, because gold and energy can change at different times and must not restart each other's run.

The counter holds the figure a run started from, the figure shown, the target and the time the target last changed. A new amount makes the shown figure the start and stamps the time; after that the shown figure depends only on elapsed time. I prefer this to closing a fixed fraction of the gap on every refresh, since that would run faster or slower with the frame rate and needs a special rule for the last few units. With elapsed time, half a second is half a second for a change of ten or of a million.

Take the 1000 to 600 case again. Today the label reads "600" on the first refresh after the change. With the counter, that first refresh still gives 1000, because no time has passed. A quarter of a second later progress is 0.5, the step is 200 and the label reads "800". From half a second on, progress is clamped to 1, the step is the whole 400 and the label stays at "600" until the amount changes again.

Small changes need care, above all for energy, which probably often moves by one. If I cut the partial step down to a whole number, going from 5 to 4 would sit on 5 for the full half second and then flip, which is simply a delay. So I round the size of the step up and apply the sign afterwards. Then 5 to 4 shows 4 as soon as any time at all has passed. Rounding up cannot overshoot, because the step never exceeds the whole distance, and it treats gains and losses alike.

A second change in the middle of a run must not make the number jump. Suppose gold reads 800 on its way to 600 and a reward lifts the real amount to 700. The new run starts from 800, the figure on screen, and falls to 700 over a fresh half second. Starting from the old target instead would flash 600 first, an amount the player was never shown. Setting the start from the shown figure covers this without a separate branch.

Opening is the other case to get right. A fresh counter holds zero, so without special handling the bar would count from 0 to the player's whole fortune the first time it opens, and on later openings it would replay whatever changed while it was closed. I therefore reset the three counters in OnPreOpen before the refresh is hooked up, and the first amount after a reset is taken as it stands. The reset touches only the counters and no label, so it does not depend on when the controls are set up.

For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze a run halfway and leave a wrong amount on the bar. I read it once per refresh and pass it to all three counters, which keeps them in step and leaves the counter free of any clock of its own.

The amounts go through Convert.ToInt64, because the three player fields are probably whole numbers but need not share one type, and the counter should work in a single type wide enough for all of them. A settled whole amount prints the same digits as now. For up to half a second the label does trail the real amount; purchase checks probably read the player data and not the label text, but that is worth confirming. Screens such as the boss and underground palace ones call SwitchWindow on the bar, and that call keeps its signature and leaves the counters alone, so a run continues across a change of title.

A test can drive the counter with chosen times. It should pin down that the first amount after a reset comes back unchanged, that 1000 to 600 gives 1000, 800 and 600 at zero, a quarter and half a second, that 5 to 4 moves on the first later refresh, and that a change at 800 continues from 800. It should also check a rise, where the sign is reversed, and that the figure stays on the target long after the run is over.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The bar over the main screens: the screen's title, the back button (the screen's own return)
-/// and the player's gold, crystal and energy, with buttons to buy more.
+/// and the player's gold, crystal and energy, with buttons to buy more. An amount that changes
+/// while the bar is open counts to its new number.
 /// </summary>
 public class PlayerResourceBarWindow : BaseWindowWrapper<PlayerResourceBarWindow>
 {
@@ -11,6 +13,9 @@
     ResourceUIButton gold = new ResourceUIButton();
     ResourceUIButton crystal = new ResourceUIButton();
     ResourceUIButton energy = new ResourceUIButton();
+    AmountCounter goldCounter = new AmountCounter();
+    AmountCounter crystalCounter = new AmountCounter();
+    AmountCounter energyCounter = new AmountCounter();
 
     protected override void OnInitUIControlLogic()
     {
@@ -31,6 +36,9 @@
     {
         base.OnPreOpen();
 
+        goldCounter.Reset();
+        crystalCounter.Reset();
+        energyCounter.Reset();
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshResource);
     }
 
@@ -44,9 +52,10 @@
     void RefreshResource()
     {
         PlayerInfo player = Singleton<PlayerInforMgr>.Instance.playerInfo;
-        gold.value.text = player.money.ToString();
-        crystal.value.text = player.crystal.ToString();
-        energy.value.text = player.activity.ToString();
+        float now = Time.realtimeSinceStartup;
+        gold.value.text = goldCounter.Advance(Convert.ToInt64(player.money), now).ToString();
+        crystal.value.text = crystalCounter.Advance(Convert.ToInt64(player.crystal), now).ToString();
+        energy.value.text = energyCounter.Advance(Convert.ToInt64(player.activity), now).ToString();
     }
 
     /// <summary>
@@ -88,4 +97,51 @@
     {
         lblTitle.text = _title;
     }
+
+    /// <summary>
+    /// The number shown for one resource: it runs from the number on display to a new amount.
+    /// </summary>
+    class AmountCounter
+    {
+        const float CountTime = 0.5f;
+
+        bool started;
+        long from;
+        long shown;
+        long target;
+        float changedAt;
+
+        /// <summary>
+        /// Forgets the number on display, so that the next amount shows at once.
+        /// </summary>
+        public void Reset()
+        {
+            started = false;
+        }
+
+        /// <summary>
+        /// The number to show at the time for the player's amount.
+        /// </summary>
+        public long Advance(long _amount, float _now)
+        {
+            if (!started)
+            {
+                started = true;
+                from = shown = target = _amount;
+            }
+            else if (_amount != target)
+            {
+                from = shown;
+                target = _amount;
+                changedAt = _now;
+            }
+
+            // The step is rounded up, so that a change by one does not wait for the end.
+            double progress = Mathf.Clamp01((_now - changedAt) / CountTime);
+            long distance = target - from;
+            long step = (long)Math.Ceiling(Math.Abs(distance) * progress);
+            shown = from + Math.Sign(distance) * step;
+            return shown;
+        }
+    }
 }
